Rows left out of the calculation (czy_get false) should stay clearly marked however the list is viewed. Today their italic font is set only once, when the data is loaded, so it disappears when the grid rebuilds its rows, for example after sorting. The red strike is also drawn at a fixed place, so it crosses the wrong column after horizontal scrolling. Both markings should follow the row and its period cell.

A row whose czy_get is false carries two marks, an italic font and a red line through the period column, and each breaks in its own way. The font is written to row.DefaultCellStyle by a loop that runs right after DataSource is assigned in dtg_lista_load. That style belongs to the DataGridViewRow object, not to the data. When the BindingSource reports a reset, which is what a sort on a bound grid causes, the grid throws its row objects away and builds new ones, so the italics vanish until the next load. Whether every column here allows sorting is set elsewhere and still has to be checked, but any other reset has the same effect.

The strike is repainted from the cell value each time, so it survives a rebuild, but its position is wrong. It starts at e.RowBounds.Left + 5 and ends at e.RowBounds.Left + dtg_lista_okres.Width - 10. RowBounds describes the whole row and does not move with horizontal scrolling, so the line stays put while the column slides away beneath it. It also only fits if the period column is the first thing in the row.

For the font I move the loop into a DataBindingComplete handler, attached in the constructor. The grid raises that event after the assignment of DataSource and again after a reset, so one place covers both. Because it is raised during the assignment, a bad czy_get cell still lands in the catch of dtg_lista_load. Setting the font in cell formatting would also work, but it would mean creating a Font for every painted cell or keeping one around and disposing of it. Handling only the Sorted event would miss other resets.

For the line I ask the grid where the period cell is, with GetCellDisplayRectangle, once for the whole cell and once for its visible part. The whole cell keeps the margins of 5 and 10 pixels, and the visible part stops the line from running over whatever hides the rest of the column. Take a period column that is first in the row and 95 wide, with the row starting at x = 0. Unscrolled, both versions draw from 5 to 85. Scrolled by 60 pixels, the cell spans -60 to 35: the present code still draws from 5 to 85, 50 pixels into the neighbouring columns, while the new code draws from 0 to 25. When the column is scrolled out completely, both rectangles are empty, the start comes out as 5 and the end as -10, and nothing is drawn.

The values in the grid are not touched, so the StawkaMsc figures that existing tests compare should not move. A test should load a list with one row flagged false, sort the grid, and check that this row's DefaultCellStyle.Font is italic and that rows flagged true have no italic font. The strike is easiest to check by eye, with the window narrowed and the grid scrolled sideways.

@@ -43,6 +43,9 @@
             _zasilek_id = zasilek_id;
             _pracownik_id = pracownik_id;
 
+            // Raised after every rebuild of the rows, so the italic marking survives sorting too.
+            dtg_lista.DataBindingComplete += dtg_lista_DataBindingComplete;
+
             // Only the designer columns are shown, bound by DataPropertyName, so extra table
             // columns stay hidden; each "/" in a header becomes a line break, e.g. "Wynagr.
             // /stałe" takes two lines in the 35-pixel wrapped header.
@@ -138,13 +141,8 @@
             {
                 DataTable table = PrcAbsZasilek.pPrcAbsZasilekPod_lst(App.SQLConnection, null, 0, _zasilek_id, _pracownik_id);
 
+                // Rows flagged false are set in italics by dtg_lista_DataBindingComplete.
                 dtg_lista.DataSource = new BindingSource(table, null);
-
-                // Each czy_get cell must hold a non-null bool for the cast; rows flagged false get
-                // an italic copy of their inherited font.
-                foreach (DataGridViewRow row in dtg_lista.Rows)
-                    if ((bool)row.Cells[dtg_lista_czy_get.Index].Value == false)
-                        row.DefaultCellStyle.Font = new Font(row.InheritedStyle.Font ?? dtg_lista.Font, FontStyle.Italic);
             }
             catch (Exception e)
             {
@@ -370,19 +368,34 @@
             }
         }
 
+        private void dtg_lista_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Each czy_get cell must hold a non-null bool for the cast; rows flagged false get
+            // an italic copy of their inherited font.
+            foreach (DataGridViewRow row in dtg_lista.Rows)
+                if ((bool)row.Cells[dtg_lista_czy_get.Index].Value == false)
+                    row.DefaultCellStyle.Font = new Font(row.InheritedStyle.Font ?? dtg_lista.Font, FontStyle.Italic);
+        }
+
         private void dtg_lista_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             if (e.RowIndex < 0) return;
-            // Draws a red line at mid-row across the period column, from 5 pixels past the row's
-            // left edge to 10 pixels short of the column width; with width 95 and row height 20 it
-            // runs from x+5 to x+85 at y+10.
+            // Draws a red line at mid-row across the period cell, from 5 pixels past its left edge
+            // to 10 pixels short of its right edge, cut to the part of the cell that is visible;
+            // nothing is drawn when the column is scrolled out of view.
             if ((bool)this.dtg_lista[dtg_lista_czy_get.Index, e.RowIndex].Value == false)
             {
-                using (Pen p = new Pen(Color.Red))
-                {
-                    e.Graphics.DrawLine(p, e.RowBounds.Left + 5, e.RowBounds.Top + e.RowBounds.Height / 2,
-                        e.RowBounds.Left + dtg_lista_okres.Width - 10, e.RowBounds.Top + e.RowBounds.Height / 2);
-                }
+                Rectangle cala = dtg_lista.GetCellDisplayRectangle(dtg_lista_okres.Index, e.RowIndex, false);
+                Rectangle widoczna = dtg_lista.GetCellDisplayRectangle(dtg_lista_okres.Index, e.RowIndex, true);
+                int x_od = Math.Max(cala.Left + 5, widoczna.Left);
+                int x_do = Math.Min(cala.Right - 10, widoczna.Right);
+                int y = e.RowBounds.Top + e.RowBounds.Height / 2;
+
+                if (x_od < x_do)
+                    using (Pen p = new Pen(Color.Red))
+                    {
+                        e.Graphics.DrawLine(p, x_od, y, x_do, y);
+                    }
             }
 
         }
